A webhook name/value pair can only hand back its value as one piece. Many HTTP headers carry several values in one comma separated string, so anyone who needs the separate entries has to split the text and convert each part by hand, and will easily get quoted commas wrong. Let a pair return its value as an array of typed items. Surrounding spaces and blank items should be dropped, a comma inside double quotes should not split, quotes should stay in the item, and a pair without a value should give an empty array. Existing reads must behave as before.

The pair offers two typed reads today, and both treat Value as a single unit. The plain GetValue and the overload with a default each pass the entire string to TypeUtilities.ChangeType along with the requested type. That suits a header holding one number or one token, but HTTP lets many headers carry a list in one string, with commas between the entries. Nothing here knows about that form, so the only way to the entries is to take the raw string and split it outside the class.

The obvious hand-written split is also the wrong one. Cutting at every comma breaks entries that are quoted strings, because a comma is legal between double quotes. An entry may also contain an escaped quote, a backslash followed by a double quote, which must not be taken for the closing one. These rules belong to the text the pair holds, so I want them settled once beside the existing reads.

I considered teaching GetValue to recognise an array type and split by itself. That would alter what an existing call means, depending on the type argument, and I can't tell from this class what ChangeType does with array types, so I would risk changing results for someone. A separate method, GetValues, leaves both existing reads alone and makes the caller say that a list is expected. That matters because not every comma is a separator: an HTTP date such as "Wed, 21 Oct 2015 07:28:00 GMT" has one and is still a single value. The summaries should say which method fits which case.

Take a Value of "10, 20,,30". At present GetValue with int hands that whole text to ChangeType, which has no single integer to produce from it and probably throws. With GetValues the text divides into "10", " 20", an empty piece and "30"; trimming turns the second into "20", the empty one is skipped, and ChangeType receives three clean strings, so the result should be 10, 20 and 30. Skipping blanks follows the usual HTTP reading of lists, where empty elements are tolerated and carry no meaning.

The second example is a Value of "a, b", c where the first entry includes its double quotes. A plain split would give three fragments, two of them with a stray quote. The scan I have in mind tracks whether it is inside quotes, so it yields two items: the quoted a, b with its quotes intact, and c. I keep the quotes on purpose, since for something like an entity tag they are part of the value, and a caller who doesn't want them can remove them. Inside quotes a backslash makes the scan step over the next character, which covers the escaped quote.

The edges fall out of the same loop. A null Value gives an empty array, as does a string made only of spaces and commas. If a quote is never closed, the rest of the string becomes one last item instead of raising an error, which seems the gentler choice for text that somebody typed. A lone trailing backslash inside quotes just ends the loop, and the remainder is still returned. An item that cannot be converted is left to ChangeType, exactly as the single-value reads leave it.

The result is an array because webhook actions already expose their headers and body as arrays of pairs, so it fits the surrounding style. The splitting goes into a small private static iterator that only deals with text, while conversion stays in the public method next to its siblings. The iterator needs System.Collections.Generic, the only new import. No property is added, so the members marked for the data contract stay as they are.

Tests should pin both examples, an escaped quote followed by a comma within quotes, an unclosed quote, the null and blank values, and a single item without any comma. One more should confirm that GetValue with string still returns the full comma separated text.

@@ -15,6 +15,7 @@
 using TorveNor.Utilities;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace TorveNor.Design.WebHooks
@@ -41,7 +42,8 @@
         /// <summary>
         /// Converts the string Value to T through TypeUtilities.ChangeType. The overload taking a
         /// default returns it only when Value is null; a non-null value that cannot be converted is
-        /// left to ChangeType.
+        /// left to ChangeType. Value is always converted as a whole; use GetValues for a comma
+        /// separated list.
         /// </summary>
         public T GetValue<T>()
         {
@@ -53,6 +55,24 @@
             if (Value == null)
                 return defaultValue;
             return (T)TypeUtilities.ChangeType(Value, typeof(T));
+        }
+
+        /// <summary>
+        /// Reads Value as the comma separated list that many HTTP headers carry and converts each
+        /// item to T. Items are trimmed and blank ones skipped; a null Value gives an empty array.
+        /// Not suited to single values that contain a comma themselves, such as HTTP dates.
+        /// </summary>
+        public T[] GetValues<T>()
+        {
+            List<T> values = new List<T>();
+            foreach (string part in SplitList(Value))
+            {
+                string item = part.Trim();
+                if (item.Length == 0)
+                    continue;
+                values.Add((T)TypeUtilities.ChangeType(item, typeof(T)));
+            }
+            return values.ToArray();
         }
 
         /// <summary>
@@ -124,5 +144,35 @@
             }
             return base.GetHashCode();
         }
+
+        // Splits at commas outside double quotes. The quotes stay part of the item, and an
+        // unclosed quote runs to the end of the text.
+        private static IEnumerable<string> SplitList(string text)
+        {
+            if (text == null)
+                yield break;
+
+            bool quoted = false;
+            int start = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (quoted && c == '\\')
+                {
+                    // Step over the escaped character, so \" does not close the quote.
+                    i++;
+                }
+                else if (c == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (c == ',' && !quoted)
+                {
+                    yield return text.Substring(start, i - start);
+                    start = i + 1;
+                }
+            }
+            yield return text.Substring(start);
+        }
     }
 }
